The sale-tax test helper can only create active taxes, so the repository tests never store a tax that starts out inactive. The one inactive row they read back got that way through an update. If Add ignored the state it was given, or an inactive tax could not be activated, these tests would still pass. Let tests ask for an inactive tax when they create one, and cover storing it, activating it, and leaving it alone while other rows are updated and deleted. Existing two-argument calls to AddTax must keep creating active taxes.

AddTax takes a name and a percent, and its object initializer writes TypeSaleTaxState = true as a literal. Anything that creates a row through it gets an active tax and has no say in the matter. The main test does see a false state, but only on the second row, after Update has sent an object with TypeSaleTaxState = false. So the false value travels through the update path, while the insert path only ever carries true.

That leaves a particular kind of mistake undetected. Suppose Add dropped the state and the stored row always came out active. With the present lines, AddTax(firstName, 12.5m) sends true, Get returns true, and Assert.True(read.TypeSaleTaxState) passes whether the value was honoured or merely assumed. The opposite transition is equally untested: the update goes from true to false, so nothing shows that an inactive tax can be turned on again.

The helper is the right place to open this up, because it is already where a tax row gets built. I give AddTax a third parameter, state, with a default of true, and pass it to TypeSaleTaxState. AddTax("Tax x", 7m) still sends true, exactly as today, while AddTax("Tax x", 4.25m, false) sends false, which cannot be expressed now. The product tests, the tax calculation tests and the company context tests all call the helper with two arguments, so they compile unchanged and get the same active row.

I considered building the inactive object inline in the new test and leaving the helper as it is. That would work once, but it repeats the initializer and leaves the next test that needs an inactive tax to copy it again. A separate helper for inactive rows would duplicate the same expression under another name. I also leave TypeSaleTaxDefault out of the option. Marking a row as default in a shared database could probably influence how other tests choose a tax, and that deserves its own consideration.

The main test gains a third row, stored inactive at 4.25 under its own name. It is there as a bystander: the second row is renamed and set to 19.75, the first is deleted, and only then is the inactive row read. Its name, percent and false state must be what was added. If an update or a delete touched more than the id it was given, this row would show it, and reading it last means a single Get covers both operations.

That late read affects a comment. The present text says the delete comes after every read and that all and page were taken while both rows still existed. With a read following the delete and three rows in play, both halves become wrong, so I reword it to speak of the two lists and of three rows. The file header also counts two rows and describes two tests, so it has to follow, and the helper's summary should explain the new parameter.

The activation path gets its own test, because it is a separate story and would make the long one harder to follow. It adds a tax at 8.25 with state false, reads it, updates the same id with the same name and percent but state true, and reads it again. The first read must give false and the second true. Keeping the name and percent identical makes the state the only field that is meant to move, and asserting them after the update confirms that nothing else did. The test then deletes its row before asserting, so a failed assertion does not leave it behind.

One thing I deliberately do not pin down is whether the lists contain inactive taxes. These lines do not settle it: the list assertions look for the first and second rows, and both lists are taken before the second is switched off. I expect the unpaged list probably returns everything, but writing that as an assertion would be a guess about intended behaviour. The existing check that page.Total equals the count of all.Data still applies with the inactive row present, and it holds as long as both forms treat such a row alike.

The remaining assumption is that Add really does store the state it receives. The object carries the property and Update evidently persists it, so I expect Add probably does too, but it still has to be checked by running against the database. If the new test fails on its first read, that points to a fault in the repository and not a reason to soften the assertion. The percents I use have two decimals, like the 19.75 already stored and compared, so rounding should not get in the way.

@@ -1,8 +1,10 @@
 /*
- * Exercises the sale-tax repository against the shared database. One test adds two rows of its own
- * and then runs, in order, a read, both list forms, an update and a delete. The other test checks
- * that update and delete of an id never stored throw ApplicationException. AddTax is also used by
- * ProductDataTests to create a tax row whose state is true.
+ * Exercises the sale-tax repository against the shared database. One test adds three rows of its
+ * own, one of them inactive, and then runs, in order, a read, both list forms, an update and a
+ * delete, and checks that the inactive row was left alone. Another test stores an inactive tax and
+ * activates it. The last test checks that update and delete of an id never stored throw
+ * ApplicationException. AddTax is also used by ProductDataTests to create a tax row whose state is
+ * true, which is what it stores unless the caller asks for an inactive one.
  */
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using Galsavel.Sinapsis.Core.Infrastructure;
@@ -22,11 +24,12 @@
     {
         /// <summary>
         /// The caller takes the new TypeSaleTaxID from the returned object. TypeSaleTaxDefault is
-        /// left unset, and the read below asserts it as false.
+        /// left unset, and the read below asserts it as false. The tax is active unless state is
+        /// passed as false.
         /// </summary>
-        internal static TypeSaleTax<Guid> AddTax(string name, decimal percent)
+        internal static TypeSaleTax<Guid> AddTax(string name, decimal percent, bool state = true)
         {
-            return new TypeSaleTaxData<TypeSaleTax<Guid>>().Add(new TypeSaleTax<Guid> { TypeSaleTaxName = name, TypeSaleTaxPercent = percent, TypeSaleTaxState = true });
+            return new TypeSaleTaxData<TypeSaleTax<Guid>>().Add(new TypeSaleTax<Guid> { TypeSaleTaxName = name, TypeSaleTaxPercent = percent, TypeSaleTaxState = state });
         }
 
         [Fact]
@@ -38,6 +41,10 @@
             var firstName = "Tax " + Guid.NewGuid();
             var first = AddTax(firstName, 12.5m);
             var second = AddTax("Tax " + Guid.NewGuid(), 7m);
+            // Stored inactive and never written again, so it must come through the update and the
+            // delete of the other two rows unchanged.
+            var inactiveName = "Tax " + Guid.NewGuid();
+            var inactive = AddTax(inactiveName, 4.25m, false);
 
             var read = data.Get(first.TypeSaleTaxID);
             var all = data.GetList(null);
@@ -49,9 +56,10 @@
             // overwritten, including the state flipped to false.
             data.Update(new TypeSaleTax<Guid> { TypeSaleTaxID = second.TypeSaleTaxID, TypeSaleTaxName = name, TypeSaleTaxPercent = 19.75m, TypeSaleTaxState = false });
             var renamed = data.Get(second.TypeSaleTaxID);
-            // The delete comes after every read, so all and page were taken while both rows still
-            // existed.
+            // The delete comes after both lists, so all and page were taken while all three rows
+            // still existed.
             data.Delete(first);
+            var untouched = data.Get(inactive.TypeSaleTaxID);
 
             Assert.Equal(firstName, read.TypeSaleTaxName);
             Assert.Equal(12.5m, read.TypeSaleTaxPercent);
@@ -64,8 +72,31 @@
             Assert.Equal(name, renamed.TypeSaleTaxName);
             Assert.Equal(19.75m, renamed.TypeSaleTaxPercent);
             Assert.False(renamed.TypeSaleTaxState);
+            Assert.Equal(inactiveName, untouched.TypeSaleTaxName);
+            Assert.Equal(4.25m, untouched.TypeSaleTaxPercent);
+            Assert.False(untouched.TypeSaleTaxState);
             // Get of a deleted id gives an object whose id is the empty Guid rather than null.
             Assert.Equal(Guid.Empty, data.Get(first.TypeSaleTaxID).TypeSaleTaxID);
+        }
+
+        [Fact]
+        public void InactiveTaxIsStoredAndCanBeActivated()
+        {
+            var data = new TypeSaleTaxData<TypeSaleTax<Guid>>();
+            var name = "Tax " + Guid.NewGuid();
+            var added = AddTax(name, 8.25m, false);
+
+            var stored = data.Get(added.TypeSaleTaxID);
+            // The update repeats the stored name and percent, so only the state is meant to change.
+            data.Update(new TypeSaleTax<Guid> { TypeSaleTaxID = added.TypeSaleTaxID, TypeSaleTaxName = name, TypeSaleTaxPercent = 8.25m, TypeSaleTaxState = true });
+            var activated = data.Get(added.TypeSaleTaxID);
+            data.Delete(added);
+
+            Assert.Equal(name, stored.TypeSaleTaxName);
+            Assert.False(stored.TypeSaleTaxState);
+            Assert.Equal(name, activated.TypeSaleTaxName);
+            Assert.Equal(8.25m, activated.TypeSaleTaxPercent);
+            Assert.True(activated.TypeSaleTaxState);
         }
 
         [Fact]
